The options for exporting or printing check results let a caller turn the statistics on or off, but give no way to leave out the detail rows. Someone who wants only the summary of a large check cannot express that. Callers should be able to state, when they build the options, whether the detail is wanted, and the code that produces the output should be able to read the choice back. Existing callers must keep compiling and still mean that detail is shown. Asking for neither detail nor statistics should be refused with an argument error.

ExportPrintOption carries what an export or print run needs to know: which check, form and formula, whether statistics are shown, and an optional entity list. The only switch over the content of the output is isShowStatistic. With it set to true a caller gets statistics in addition to whatever else is printed, and with false they are left out. The other half, the detail, has no switch, so a summary on its own is a request this type cannot hold. That is a gap in the options themselves, and it has to be closed here before any output code can act on it.

The obvious shape is a second boolean beside the first, stored under its own key and read through its own property, IsShowDetail. I considered replacing the boolean with an enum of three modes, since only three combinations make sense. That would leave IsShowStatistic either derived or redundant, and code elsewhere probably reads that property already. A sibling boolean follows the pattern of the class and leaves the existing property exactly as it is.

The existing five-argument constructor has to stay, because other code probably builds the options through it. I keep its signature and let it delegate to a new six-argument one, passing true for the detail. An optional parameter would be shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and it relies on a language version I would have to check first. The new argument sits next to isShowStatistic and ahead of entitys, which keeps the two switches together. As the argument counts differ, passing null for the entity list cannot make a call ambiguous.

Two booleans allow one senseless combination: no statistics and no detail. Nothing would be left to export or print, and an empty report is a confusing way to find that out. I refuse it in the new constructor with an ArgumentException before anything is stored. Callers of the five-argument form can never run into this, because the detail is always true on that path, so passing false for isShowStatistic remains as valid as it is today.

For the getter I do not want to copy the way IsShowStatistic remembers its value. A plain bool field cannot tell false from not read yet, and the default here is true, so the natural marker would be the wrong way round. A nullable bool says it directly: null means the value has not been read, and either answer is kept after the first read. If the key were ever missing, the getter answers true, the same default the shorter constructor uses. The constructor always stores the key, so that branch is only there to keep the fallback consistent.

Take new ExportPrintOption(7, 3, -1, true, null). Today it stores five entries, and nothing in them speaks about detail. Afterwards the same call stores six, IsShowStatistic still reads true and IsShowDetail reads true. A summary-only request becomes new ExportPrintOption(7, 3, -1, true, false, null), which does not compile at present; it will give true for IsShowStatistic and false for IsShowDetail. The call with false, false, null as its last three arguments throws.

The dictionary's initial capacity and the comment beside it both speak of five keys, so they move to six together. The description at the top of the file lists the options it holds, and it should mention the detail rows as well. On its own this type only carries the choice: the code that writes the export or the printout still has to consult IsShowDetail before a summary-only request has a visible effect, and that needs checking where the options are consumed.

A test should pin down four things. The five-argument constructor yields IsShowDetail true for both values of isShowStatistic. The six-argument one returns what it was given, with false read twice to cover the remembered value. Neither part requested raises ArgumentException naming isShowDetail. Finally, the ids and the entity list should come back unchanged through both constructors, since one now passes its arguments on to the other and two neighbouring booleans are easy to swap.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for exporting or printing check results: check id, form id, formula id,
- * whether to show statistics, and an optional entity list. The constructor stores them in a
+ * whether to show statistics, whether to show the detail rows, and an optional entity list.
+ * The constructor stores them in a
  * dictionary. Each getter converts its value on first read and caches it in a field, with IntNull
  * (-2) or false or null marking "not read yet".
  */
@@ -20,6 +21,7 @@
         private const string StrFormId = "FormId";
         private const string StrFmlId = "FmlId";
         private const string StrIsShowStastic = "IsShowStatistic";
+        private const string StrIsShowDetail = "IsShowDetail";
 
         /// <summary>
         /// Sentinel for "not loaded"; a stored value of exactly -2 is re-read from the dictionary
@@ -32,18 +34,34 @@
         private int _formId = IntNull;
         private int _fmlId = IntNull;
         private bool _isShowStatistic;
+        private bool? _isShowDetail;
 
         /// <param name="checkId">CheckInfoId的值可以为负数</param>
         public ExportPrintOption(int checkId, int formId, int fmlId, bool isShowStatistic, string[] entitys)
+            : this(checkId, formId, fmlId, isShowStatistic, true, entitys)
         {
-            // Capacity 5 matches the five keys stored. All values are kept as object and converted
+        }
+
+        /// <param name="checkId">CheckInfoId的值可以为负数</param>
+        /// <param name="isShowDetail">是否显示明细信息，为false时只显示统计信息</param>
+        /// <exception cref="ArgumentException">明细信息和统计信息都不显示</exception>
+        public ExportPrintOption(int checkId, int formId, int fmlId, bool isShowStatistic, bool isShowDetail, string[] entitys)
+        {
+            // With neither part there would be nothing to export or print.
+            if (!isShowStatistic && !isShowDetail)
+            {
+                throw new ArgumentException("Either the detail or the statistics must be shown.", "isShowDetail");
+            }
+
+            // Capacity 6 matches the six keys stored. All values are kept as object and converted
             // later by the getters.
-            _resultInfo = new Dictionary<string, object>(5)
+            _resultInfo = new Dictionary<string, object>(6)
                               {
                                   {StrCheckId, checkId},
                                   {StrFormId, formId},
                                   {StrFmlId, fmlId},
                                   {StrIsShowStastic, isShowStatistic},
+                                  {StrIsShowDetail, isShowDetail},
                                   {StrListEntitys, entitys}
                               };
         }
@@ -141,5 +159,22 @@
                 return _isShowStatistic;
             }
         }
+
+        /// <summary>
+        /// 是否显示明细信息，默认显示
+        /// </summary>
+        public bool IsShowDetail
+        {
+            get
+            {
+                // Null marks "not read yet", so both true and false are cached.
+                if (!_isShowDetail.HasValue)
+                {
+                    object isShow;
+                    _isShowDetail = !_resultInfo.TryGetValue(StrIsShowDetail, out isShow) || Convert.ToBoolean(isShow);
+                }
+                return _isShowDetail.Value;
+            }
+        }
     }
 }
